The locking debug view can only be chosen before traffic starts. Ticking the debug option, or changing its layer, has no effect once traffic is initialized, so anyone who sees trucks stuck at a junction has to start or load the game again to look at the locks, and by then the jam may be gone. Make the view follow its settings while the game runs: switching on, switching off and changing the layer. Game code such as a developer tool should also be able to do this with immediate effect. With the settings left alone, the view should behave as it does now.

The locking debug has two settings, showLockingDebug and lockingDebugLayer, and both are read in exactly one place: the end of Initialize. That code disables whatever view exists, drops it, and builds a new LockingDebugManager only if the flag is set at that moment. Afterwards UpdateDebugVisualization just forwards to lockingDebug if there is one. The comment on the lockingDebug property says as much: it is null unless the flag was set when traffic was initialized.

That makes the fields misleading. They sit under a Debug header as public fields, so they look like something to flip while watching the game, yet flipping them does nothing. Traffic jams are the situation where this hurts, because the interesting state is the set of locks held right now, and starting again to get the view probably destroys it.

A concrete case: the game starts with showLockingDebug false and lockingDebugLayer 0. Initialize leaves lockingDebug null. I then set the flag to true. Under the present lines every later call to UpdateDebugVisualization finds null and does nothing. With the change, the next call notices that a view is wanted and none is open, builds one with layer 0, enables it and updates it in the same call.

The second case is the layer. Say the view is opened with layer 0 and I set lockingDebugLayer to 1. Today the LockingDebugManager has already been given 0 in its constructor, and nothing hands it the new number. With the change, the remembered layer 0 differs from 1, so the old view is disabled and dropped and a new one is built with 1. Setting the flag back to false disables the view and makes lockingDebug null again, where today it keeps being updated.

The natural place to notice a change is UpdateDebugVisualization, since VehicleManager already calls it and no new caller or Unity message is needed. I prefer this to turning the two fields into properties with setters: as plain public fields they appear in the inspector and can be assigned by other code, and a property would lose the first unless a separate backing field were kept for it. Comparing a few values on each call costs next to nothing.

To compare, I have to remember what the open view was built with. The layer is one part. The other is the LockingManager itself, because _lockingManager is marked SavegameSerialized and a load probably puts a different object in that field. A view built on the earlier object would then draw locks nobody uses any more. Remembering both in _debuggedLockingManager and _debuggedLayer lets a single check cover either kind of staleness. Neither new field carries the savegame attribute, just as _quadrantProvider does not, so I expect saves to be unaffected.

For switching off I keep the teardown that Initialize already uses: SetEnabled(false), then set the property to null. Keeping the object and enabling it again later is tempting, but it would make lockingDebug non-null while nothing is shown, and any code that takes null to mean off would be misled. It would also not help with the layer, which goes in through the constructor. One thing still to check is whether SetEnabled(false) releases everything a LockingDebugManager creates, since views can now be replaced more often than once per game.

Initialize keeps its present behaviour: it always discards the existing view and then opens a new one if the flag is set. I could rely on the staleness check alone there, but a load that leaves the same locks object in place would then keep the old view, whereas today it is rebuilt. So Initialize closes explicitly before refreshing. ImportWorldWGOperation calls Initialize with false and gets the same result as now, a fresh view or none.

There is one new situation to guard. UpdateDebugVisualization can now create a view, so it must not do so when there are no locks to show. If it is called with the flag set while _lockingManager is still null, the wanted state counts as hidden and nothing is built, which matches today's silent no-op. If a load has filled the field but Initialize has not run yet, an update in between could open the view early; Initialize then replaces it, so the end state is right, though the order of loading and updating deserves a quick check.

For code that wants the switch at once, I add SetLockingDebug, taking whether to show and which layer. It writes the two public fields and refreshes immediately, so the inspector and the caller never disagree about the current setting, and the next update finds nothing to do. Calling it before any locks exist simply stores the choice, and Initialize picks it up from the fields.

I pass the layer number on exactly as it is and do not validate it or limit it to known values. The present code hands lockingDebugLayer straight to the constructor, and its meaning belongs to LockingDebugManager. Offering a fixed set of layers to step through would add an assumption that these lines do not support.

The comments need to follow. The property comment becomes false and has to say that the view is null while hidden, and that switching the layer produces a new object, so holders should read the property again instead of keeping a reference. The two fields get a description of when they take effect, and the Initialize summary mentions that the debug view is opened anew. Nothing here touches the enabled flag of the locking manager, which still comes from the difficulty, so showing the view does not switch traffic on.

A test should pin down the transitions through lockingDebug. After Initialize with the flag off it is null; setting the flag and updating makes it non-null; a further update with unchanged settings returns the same instance; changing the layer and updating gives a different instance; clearing the flag and updating gives null. It should also show that SetLockingDebug has its effect without an update call, and that a second Initialize with the flag set yields a new instance.

@@ -16,8 +16,17 @@
         /// </summary>
         public int lockAheadAmount = 3;
 
+        /// <summary>
+        /// Whether the locking debug is shown. May be switched while the game runs; the next
+        /// debug update follows it.
+        /// </summary>
         [Header("Debug")]
         public bool showLockingDebug;
+
+        /// <summary>
+        /// The layer the locking debug is opened with. May be changed while the game runs; the
+        /// next debug update opens the locking debug anew with it.
+        /// </summary>
         public int lockingDebugLayer;
 
         [SavegameSerialized]
@@ -25,16 +34,22 @@
 
         private readonly LockingQuadrantProvider _quadrantProvider = new LockingQuadrantProvider();
 
+        // What the open locking debug was created with, to notice when it is out of date.
+        private LockingManager _debuggedLockingManager;
+        private int _debuggedLayer;
+
         public LockingManager lockingManager => _lockingManager;
 
         /// <summary>
-        /// Null unless showLockingDebug was set when traffic was initialized.
+        /// Null while the locking debug is not shown. Changing the layer replaces the object, so
+        /// read it from here each time instead of keeping it.
         /// </summary>
         public LockingDebugManager lockingDebug { get; private set; }
 
         /// <summary>
         /// A new game gets empty locks; a loaded one keeps the loaded locks. Locking only acts
-        /// while the difficulty has traffic switched on.
+        /// while the difficulty has traffic switched on. The locking debug is opened anew if it
+        /// is to be shown.
         /// </summary>
         public void Initialize(bool isLoadedFromSavegame)
         {
@@ -45,17 +60,27 @@
 
             _lockingManager.enabled = ManagerBehaviour<GameParametersManager>.instance.difficulty.traffic;
 
-            lockingDebug?.SetEnabled(false);
-            lockingDebug = null;
-            if (showLockingDebug)
-            {
-                lockingDebug = new LockingDebugManager(_lockingManager, lockingDebugLayer);
-                lockingDebug.SetEnabled(true);
-            }
+            CloseLockingDebug();
+            RefreshLockingDebug();
         }
 
+        /// <summary>
+        /// Shows the locking debug with the given layer, or hides it, without waiting for the
+        /// next debug update. Before there are any locks the choice is only remembered.
+        /// </summary>
+        public void SetLockingDebug(bool show, int layer)
+        {
+            showLockingDebug = show;
+            lockingDebugLayer = layer;
+            RefreshLockingDebug();
+        }
+
+        /// <summary>
+        /// Brings the locking debug in line with its settings and updates it if it is shown.
+        /// </summary>
         public void UpdateDebugVisualization()
         {
+            RefreshLockingDebug();
             lockingDebug?.Update();
         }
 
@@ -130,5 +155,45 @@
 
             lockInfo.Add(new LockInfo { tile = tile, layer = layer, quadrants = quadrants });
         }
+
+        /// <summary>
+        /// Opens, closes or replaces the locking debug so that it matches the debug settings and
+        /// the current locks. Does nothing if it already does.
+        /// </summary>
+        private void RefreshLockingDebug()
+        {
+            bool show = showLockingDebug && _lockingManager != null;
+            if (lockingDebug != null)
+            {
+                bool isCurrent = _debuggedLockingManager == _lockingManager
+                    && _debuggedLayer == lockingDebugLayer;
+                if (show && isCurrent)
+                {
+                    return;
+                }
+
+                CloseLockingDebug();
+            }
+
+            if (show)
+            {
+                OpenLockingDebug();
+            }
+        }
+
+        private void OpenLockingDebug()
+        {
+            _debuggedLockingManager = _lockingManager;
+            _debuggedLayer = lockingDebugLayer;
+            lockingDebug = new LockingDebugManager(_lockingManager, lockingDebugLayer);
+            lockingDebug.SetEnabled(true);
+        }
+
+        private void CloseLockingDebug()
+        {
+            lockingDebug?.SetEnabled(false);
+            lockingDebug = null;
+            _debuggedLockingManager = null;
+        }
     }
 }
